The end-of-game story's hideout paragraph has only two outcomes, neglected or builder. A player who builds out the whole hideout reads the same sentence as one who just reaches five buildings. Chips, treasure and duels each have three tiers. The hideout should get a top tier for a heavily built base.

In GenerateCharacterStory the hideout paragraph splits on one threshold. A base with fewer than 5 buildings gets Hideout(0), and 5 or more gets Hideout(1). Hideout's switch has only those two cases. So a base with 5 buildings and a base with 20 produce the identical "You would be considered a builder" line. The wealth, treasure and duel fragments just above it each use three bands, the top one for players who went far beyond the middle. The hideout is the one summary where heavy investment goes unrecognised.

I want a third band, the same as the others, rather than rewording the builder sentence or scaling text by count. A third case in Hideout keeps its switch-on-band shape. It also keeps its rule of returning an empty string for unknown inputs. I set the new line at 10 buildings, so the bands become under 5, 5–9 and 10 or more. While I am there I read BuildingsConstructed.Count once into a local instead of indexing PlayerBaseList[0] in three conditions. That changes nothing about the existing assumption that the list has a base. The "Five buildings is the line" comment no longer tells the whole story, so I reword it to list all three bands, as the chips and treasure comments do.

The three conditions must stay exclusive and exhaustive, so exactly one hideout fragment is added. Those conditions are < 5, >= 5 && < 10, and >= 10. The score is untouched, because CalculateScore still awards 100 points per building. Callers that take the first line of the story are unaffected, because that line comes from the chips and treasure fragments. The new fragment starts with "\n\n" like the other paragraph fragments, so story layout is unchanged.

Under the present code, 12 buildings gives the builder sentence, and under the new code it gives the fortress sentence. 7 buildings gives the builder sentence both before and after, and 4 still gives the neglected sentence. A test should pin the boundary. 9 buildings yields Hideout(1)'s text and 10 yields Hideout(2)'s, with exactly one hideout paragraph in each case.

@@ -128,15 +128,22 @@
 			characterStory = characterStory + Duels(2);
 		}
 
-        // Five buildings is the line between the neglected and builder fragments.
-        if (Lists.PlayerBaseList[0].BuildingsConstructed.Count < 5) //hideout
+        // Hideout bands are under 5, 5–9 and 10 or more buildings, so exactly one fragment is
+        // added.
+        int buildingsCount = Lists.PlayerBaseList[0].BuildingsConstructed.Count;
+        if (buildingsCount < 5) //hideout
 		{
 			characterStory = characterStory + Hideout(0);
 		}
 		
-		if (Lists.PlayerBaseList[0].BuildingsConstructed.Count >= 5)
+		if (buildingsCount >= 5 && buildingsCount < 10)
 		{
 			characterStory = characterStory + Hideout(1);
+		}
+		
+		if (buildingsCount >= 10)
+		{
+			characterStory = characterStory + Hideout(2);
 		}
 		
         // The three morality checks are mutually exclusive: the first and third split on month,
@@ -254,6 +261,9 @@
 			case 1:
                 _hideout = "\n\nYou would be considered a builder, with a number of construction projects completed inside your hideout, making a functioning base of operations for your raiders.";
 				break;
+			case 2:
+                _hideout = "\n\nUnder your watch the hideout grew into a sprawling fortress, its many completed construction projects the envy of every warlord in the wasteland and a home your raiders were proud to defend.";
+				break;
 		}
 		
 		return _hideout;
